The hero dialog offers the hero's energy to its view only as finished text such as "20/100". A view that wants to draw an energy bar, or show a marker once the hero is fully charged, has to take that formatted string apart again, separators included. Please let the view bind to how full the energy is, as a share between zero and one, and to whether it is full. Both should follow hero changes together with the text, and behave sensibly when the maximum is zero or exceeded. The existing energy text must stay exactly as it is.

Today the hero's energy leaves this control in one form only. ShowHero formats hero.SpellPower, adds a slash, formats the dictionary's MaxSpellPower and stores the result in the string property Energy. The two numbers are at hand in that statement, but they are gone as soon as it finishes, because only the text is kept.

That is fine for a label and poor for anything else. A fill bar needs a number and a "fully charged" marker needs a yes or no. To get either from the present property, a view would have to split the string on the slash and strip the separators from both halves, which ties it to a display format that should be free to change. The place that already reads both numbers is the right place to work out both answers.

I therefore want two more bound values beside Energy: EnergyFill, a float between 0 and 1, and IsEnergyFull, a bool. They follow the pattern the class uses for Energy itself, with a private readonly Property field, a public accessor ending in Property and a plain property that reads and writes through it. A view can then probably bind to them just as it binds to the text, with no new mechanism.

Another option is to publish the two raw numbers and let each view divide them. That would repeat the division, the zero check and the clamping in every view, and a declarative binding is a poor place for arithmetic. The bool could also look redundant, since a view might test the share against one. I keep it separate because a marker is switched by a yes or no, and because the share cannot always answer that question truthfully.

The reason is float precision. Take spell power 16777216 with a maximum of 16777217. As a float, the maximum rounds to 16777216, so the division gives exactly 1 although one point is still missing. For a bar that difference is invisible, but a marker that claims the hero is fully charged would be wrong. So IsEnergyFull compares hero.SpellPower with the maximum directly and does not look at the computed share.

With ordinary values the outcome is simple. For spell power 20 and a maximum of 100, the present code yields the text "20/100" and nothing more. Afterwards the text is still "20/100", EnergyFill is 0.2 and IsEnergyFull is false. With 100 of 100 the share becomes 1 and the flag turns true. The casts to float before the division matter here: if both numbers are integers, which they probably are, dividing them as they stand would give 0 for every value below the maximum.

Two edge cases need a decision. Spell power might exceed the maximum, for instance if the dictionary value is lowered while a hero already holds more. With 120 of 100 the text goes on saying "120/100" as it does now, the share is clamped to 1 so that a bar cannot overrun its frame, and the flag is true. The other case is a maximum of zero or less, where the division has no useful result. There I set the share to 0 and the flag to false, since a hero with no capacity for energy should not be announced as charged.

Energy now takes several statements, so I move it out of ShowHero into a private ShowEnergy that receives the hero. ShowHero calls it at the point where the text is set today, between the skill points and the portrait, so the order in which the existing values are filled does not change. The maximum is read once into a local and used for the text, the share and the flag, which means the three always describe the same pair of numbers. I use var for that local because its type belongs to the dictionary and nothing here needs to restate it.

Refreshing needs no extra work. ShowHero runs once on creation and again on every hero change, and the new values are set on that same path, so they cannot lag behind the text. Both branches of the zero check assign both values, so nothing from an earlier hero is left standing. The comment at the top describes how the bound values are filled, so it should mention ShowEnergy, and the remark about separators and the dictionary maximum moves along with the code it explains.

A test should pin down the text, the share and the flag together for 0, 20, 100 and 120 against a maximum of 100, and then for a maximum of 0. The large pair above deserves its own case, because it is the one that would catch someone later deriving the flag from the share. One further check should raise a hero change with a different spell power and confirm that all three values move. For existing callers nothing differs: Energy keeps its name, type and content, and the two new values are purely additional.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero dialog for the current city: the caption, hook-supplied border and spacing, the
  * hero's values, an experience bar and the equipment block, in that order. ShowHero fills the
- * bound values; it runs once on creation and again on every hero change. The subscription made at
- * the end of CreateControls is dropped in Clean. Rename and ChangeSkin only open their panels.
+ * bound values, with ShowEnergy doing the energy ones; it runs once on creation and again on every
+ * hero change. The subscription made at the end of CreateControls is dropped in Clean. Rename and
+ * ChangeSkin only open their panels.
  */
 using Data;
 using DictionaryInfo;
@@ -20,6 +21,8 @@
 	private readonly Property<int> _privateLevelProperty = new Property<int>();
 	private readonly Property<int> _privateSkillPointsProperty = new Property<int>();
 	private readonly Property<string> _privateEnergyProperty = new Property<string>();
+	private readonly Property<float> _privateEnergyFillProperty = new Property<float>();
+	private readonly Property<bool> _privateIsEnergyFullProperty = new Property<bool>();
 
 	public HeroContent()
 		: base("HeroContent")
@@ -82,6 +85,30 @@
 		set { EnergyProperty.SetValue(value); }
 	}
 
+	public Property<float> EnergyFillProperty
+	{
+		get { return _privateEnergyFillProperty; }
+	}
+
+	/// <summary>The share of the most spell power the hero holds, from 0 to 1, e.g. for a bar.</summary>
+	public float EnergyFill
+	{
+		get { return EnergyFillProperty.GetValue(); }
+		set { EnergyFillProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsEnergyFullProperty
+	{
+		get { return _privateIsEnergyFullProperty; }
+	}
+
+	/// <summary>Whether the hero holds at least the most spell power there is to hold.</summary>
+	public bool IsEnergyFull
+	{
+		get { return IsEnergyFullProperty.GetValue(); }
+		set { IsEnergyFullProperty.SetValue(value); }
+	}
+
 	public void Rename()
 	{
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<RenameHeroContent>());
@@ -135,9 +162,7 @@
 		Name = hero.Name;
 		Level = hero.Level;
 		SkillPoints = hero.SkillPoints;
-		// Both numbers get separators, and the maximum comes from the game dictionary rather than
-		// the hero.
-		Energy = Helper.FormatNumberWithSeparator(hero.SpellPower) + "/" + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.MaxSpellPower);
+		ShowEnergy(hero);
 		HeroSkin skin;
 		// A skin id missing from the dictionary leaves the previous portrait in place, or no
 		// portrait on the first fill.
@@ -146,4 +171,24 @@
 			SetImage(PortraitProperty, skin.Icon);
 		}
 	}
+
+	private void ShowEnergy(HeroData hero)
+	{
+		// Both numbers get separators in the text, and the maximum comes from the game dictionary
+		// rather than the hero.
+		var maxSpellPower = CoreBase.Game.Dictionary.MaxSpellPower;
+		Energy = Helper.FormatNumberWithSeparator(hero.SpellPower) + "/" + Helper.FormatNumberWithSeparator(maxSpellPower);
+		if (maxSpellPower > 0)
+		{
+			EnergyFill = Mathf.Clamp01((float)hero.SpellPower / (float)maxSpellPower);
+			// Compares the numbers themselves: the share can round up to 1 just below the maximum.
+			IsEnergyFull = hero.SpellPower >= maxSpellPower;
+		}
+		else
+		{
+			// Without a maximum there is nothing to fill.
+			EnergyFill = 0f;
+			IsEnergyFull = false;
+		}
+	}
 }
